Social id lookups on a user can give wrong answers. When GetSocialIdsIndex is asked to make room for a missing platform, it adds the empty slot to the start user's list and returns a position in that list, whichever user it was called on. The position should always belong to the user who was asked about, and nobody else's list should change. All the social id lookups also match the platform prefix by the device's language rules, so a linked account can be missed on some locales. Matching should be exact and identical on every device.

GetSocialIdsIndex searches userInfo.SocialIds for the first entry that starts with the given prefix. If nothing matches and addOnEmpty is set, it stops working with userInfo: it adds string.Empty to Game.State.StartUserInfo.SocialIds and returns that list's Count - 1. The search and the insertion therefore only agree when userInfo is the start user, or shares its list. For any other user the method changes a list it was never handed and returns a number that means nothing for the list it searched.

Take a user whose SocialIds hold only "gp7", while the start user holds "gp1" and "gc2". Calling GetSocialIdsIndex with "fb" and addOnEmpty true finds no match, appends an empty string to the start user's list and returns 2. The user's own list still has one entry, so index 2 is out of range there. With the insertion made on userInfo.SocialIds, that list becomes "gp7" followed by an empty string, the result is 1, and the start user's list keeps its two entries.

When the method is called on the start user itself, both forms touch the same list and return the same index. That is probably the usual call, which would explain why the slip is easy to overlook. A caller that passes some other user and then writes through the start user's list would be relying on the mismatch, so the callers that set addOnEmpty still have to be checked for that. I see no sensible reading of the signature in which such use is intended.

The second weakness is in the comparison. Every lookup here calls StartsWith with only a string argument, and that overload compares by the current culture. The prefixes are fixed codes, not words in a language, so the user's locale should have no say in whether they match. Under linguistic comparison, two letters that a language sorts as one unit can refuse to be split between the prefix and the rest of the id.

Czech gives a concrete case, because its collation treats "ch" as a single letter. For an entry such as "gch41", the present GcId can fail to see "gc" at the start on a Czech device and return an empty string, while an English device returns "gch41". How a given runtime applies this varies, which is itself a reason not to depend on it. With StringComparison.Ordinal the characters g and c are compared as they stand, and the whole entry "gch41" comes back everywhere. Ids whose next character is a digit, like "fb1234", match both before and after.

The same search is written out in GetSocialId, FbId, GpId, GcId and VkId, each with its own null guard and its own index handling. I could pass the ordinal comparison in each of them, but then the rule lives in six places and the next lookup copied from a neighbour can easily lose it. GetSocialIdsIndex already gives the position of the first match, or -1 for no match, a null user or a null list. So I put the comparison there and let a small private helper, FindSocialId, turn that index into an entry or an empty string. The five public lookups become one call each.

The helper leaves addOnEmpty at its default of false, which matters: reading an id must never grow the list. The results the readers promise also hold. They return the entire entry with its prefix, they return string.Empty and not null for an absent platform, and the first match wins when there are several. VkId keeps its longer prefix, "vkwebgl_", so "vk42" is still not matched.

One small shift is in GetSocialId. Today kind.GetSocialPrefix() runs inside the predicate, so only when there is an entry to test. Now it runs once per call, before the list is examined, even for a null user. It is probably a plain mapping from platform to text, in which case nobody can tell the difference, but it is worth confirming that it does not throw for a kind that callers pass.

I leave the meaning of addOnEmpty otherwise alone. Asking twice for a missing platform without filling the slot still appends a second empty string, as it does now. Reusing an existing blank would be a different contract. The ordinal comparison needs the System namespace for StringComparison, so that import joins the one for System.Linq.

Tests should use two distinct users and check that a request with addOnEmpty grows only the one it is called on, and that the returned index points at the new empty entry. A second group should set the current culture to Czech and expect GcId and GetSocialIdsIndex to find "gch41". A third should cover a null user, a null list and a missing platform for each public lookup, plus the "vk42" case, so that sharing the search cannot quietly change those answers.

@@ -5,6 +5,7 @@
  * return that whole entry, or an empty string or -1 when the user or list is null. Display helpers
  * go through I2 localization and Game.UI, and GetUserInfo wraps an RPC result in a UnityTask.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using I2.Loc;
@@ -59,13 +60,15 @@
             }
 
             // Returns the position of the first entry starting with the prefix, or -1 when none
-            // matches; a null user or list also gives -1.
-            var index = userInfo.SocialIds.FindIndex(socialId => socialId.StartsWith(socialPrefics));
+            // matches; a null user or list also gives -1. Prefixes are fixed codes, so they are
+            // compared ordinally and not by the rules of the device's language.
+            var index = userInfo.SocialIds.FindIndex(socialId => socialId.StartsWith(socialPrefics, StringComparison.Ordinal));
 
             if (index < 0 && addOnEmpty)
             {
-                Game.State.StartUserInfo.SocialIds.Add(string.Empty);
-                index = Game.State.StartUserInfo.SocialIds.Count - 1;
+                // The empty slot goes into the list that was searched, so the index is valid for it.
+                userInfo.SocialIds.Add(string.Empty);
+                index = userInfo.SocialIds.Count - 1;
             }
 
             return index;
@@ -73,14 +76,15 @@
 
         public static string GetSocialId(this UserInfoCropped userInfo, BelneVo.Shared.SocialPlatformKind kind)
         {
-            if (userInfo == null || userInfo.SocialIds == null)
-            {
-                return string.Empty;
-            }
-
             // Returns the whole entry including its prefix, not just the part after it; an absent
             // platform gives an empty string rather than null.
-            var index = userInfo.SocialIds.FindIndex(socialId => socialId.StartsWith(kind.GetSocialPrefix()));
+            return FindSocialId(userInfo, kind.GetSocialPrefix());
+        }
+
+        private static string FindSocialId(UserInfoCropped userInfo, string socialPrefix)
+        {
+            // A null user or list gives -1 here as well, so it ends up as an empty string.
+            var index = userInfo.GetSocialIdsIndex(socialPrefix);
             return (index >= 0) ? userInfo.SocialIds[index] : string.Empty;
         }
 
@@ -90,48 +94,24 @@
         /// </summary>
         public static string FbId(this UserInfoCropped userInfo)
         {
-            if (userInfo == null || userInfo.SocialIds == null)
-            {
-                return string.Empty;
-            }
-
-            var index = userInfo.SocialIds.FindIndex(socialId => socialId.StartsWith("fb"));
-            return (index >= 0) ? userInfo.SocialIds[index] : string.Empty;
+            return FindSocialId(userInfo, "fb");
         }
 
         public static string GpId(this UserInfoCropped userInfo)
         {
-            if (userInfo == null || userInfo.SocialIds == null)
-            {
-                return string.Empty;
-            }
-
-            var index = userInfo.SocialIds.FindIndex(socialId => socialId.StartsWith("gp"));
-            return (index >= 0) ? userInfo.SocialIds[index] : string.Empty;
+            return FindSocialId(userInfo, "gp");
         }
 
         public static string GcId(this UserInfoCropped userInfo)
         {
-            if (userInfo == null || userInfo.SocialIds == null)
-            {
-                return string.Empty;
-            }
-
-            var index = userInfo.SocialIds.FindIndex(socialId => socialId.StartsWith("gc"));
-            return (index >= 0) ? userInfo.SocialIds[index] : string.Empty;
+            return FindSocialId(userInfo, "gc");
         }
 
         public static string VkId(this UserInfoCropped userInfo)
         {
-            if (userInfo == null || userInfo.SocialIds == null)
-            {
-                return string.Empty;
-            }
-
             // The VK prefix is matched with its trailing underscore, so an entry such as
             // "vkwebgl_42" matches but "vk42" does not.
-            int index = userInfo.SocialIds.FindIndex(socialId => socialId.StartsWith("vkwebgl_"));
-            return (index >= 0) ? userInfo.SocialIds[index] : string.Empty;
+            return FindSocialId(userInfo, "vkwebgl_");
         }
 
         public static string GetKingdomName(this UserInfoCropped userInfo)
